BalanceResultado records can only be saved one at a time, and the duplicate Clave check runs just before each individual save. Anyone loading a group of them has to loop, and a repeated Clave halfway through leaves the earlier records stored and the rest missing. We want the service class to save a whole set in one call: if any Clave is already stored, or appears twice within the set, the call fails and nothing from the set is saved. On success it should return the saved records in the order given. Saving a single record must behave as it does today.

The service knows one way to save: Save takes a single BalanceResultado, passes its Clave to ExisteEntidadPorClave, and then hands the record to _DAO.Save. If the check throws, the exception goes straight to the caller and that record is not stored. For one record this is right. The gap appears as soon as somebody has several records that belong together, because the only option is to call Save in a loop, and each check then knows about its own record and nothing else.

Take three records with the Claves A1, B2 and C3, where C3 is already stored. Under the present lines a loop over Save checks A1 and saves it, checks B2 and saves it, then checks C3 and throws. Two of the three are already handed to the DAO by then, and the caller must work out which ones went through. Trying the same group again probably fails at once on A1, since that key is now taken by the first attempt.

With the new SaveAll the same three records go through a checking pass first. A1 and B2 pass, C3 makes ExisteEntidadPorClave throw, and _DAO.Save has not been called for any of them. The caller can correct C3 and submit the same group again. The important point is the order: every check comes before the first save, where a loop over Save necessarily alternates the two. That is why SaveAll does not simply call Save for each item, tempting as that is.

Separating the checks from the saves opens a hole that has to be closed. With A1, B2 and A1 again, and none of them stored, a check against stored records passes all three, because nothing has been saved yet when the second A1 is examined. So the set also needs comparing with itself. VerificarClavesDistintas does that with a HashSet: the second A1 is refused by Add and an ArgumentException is thrown naming the Clave. It runs first, since it needs no data access and there is no point in querying for a set that is wrong in itself.

That means two failures with different exception types. A Clave that is already stored fails with whatever ExisteEntidadPorClave throws, exactly as Save does, so handling written for that case should carry over. A Clave repeated inside the set fails with ArgumentException, because the fault lies in the argument and not in the stored data. I considered raising the same exception in both cases, but its type is decided inside ExisteEntidadPorClave and I would be guessing at how to construct it. The new method's documentation states the ArgumentException so that callers know to expect it.

The stored-key check is now needed in two places, so I move it into VerificarClaveLibre, together with the comment about exceptions not being caught. Save calls that and then _DAO.Save. The property name array, the argument and the sequence are the same as before, so a single save gives the same result and lets the same exceptions through. Keeping one copy also means that the single and the set path cannot drift apart on which property counts as the key.

The HashSet holds object because I do not want this code to depend on the declared type of Clave; it only needs equality, and a null value is accepted as an element like any other. If Clave is text, the comparison is exact, so a1 and A1 count as different within a set. The database may use a looser collation, and that still has to be checked. I prefer not to normalise case here, because that would invent a rule that the single save does not state.

SaveAll accepts any IEnumerable and copies it into a list before doing anything. The records are walked three times, and a lazy sequence could otherwise produce different instances for the checks and for the saves. An empty set passes both checks and returns an empty list. A null set fails in the List constructor with ArgumentNullException. The returned list is filled from what _DAO.Save returns, in the order received, so a caller can match results to inputs by position.

There are limits I want to be plain about. The guarantee covers duplicate keys only: if _DAO.Save itself fails on the second record, the first has already been handed over, and undoing it depends on whatever transaction surrounds the call. The same goes for another user storing the same Clave between the check and the save, a window that the single save has too. Each record also costs one check, which seems acceptable for sets of ordinary size. Updating stays outside this work, and the field comment still says that keys are not checked there. Finally, the method lives on the class; code that holds the service through IServiciosBalanceResultado will probably need that interface to declare it as well, which is a separate step.

Tests should use a DAO double that records calls to Save. A set of A1, B2, A1 must throw ArgumentException with no Save recorded. A set whose last Clave is already stored must throw the same exception as a single Save, again with none recorded. A clean set must record one Save per record and return them in order, and an empty one must return an empty list. One more test should confirm that a single Save still refuses a stored Clave and still returns what the DAO gives back.

@@ -1,6 +1,7 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     #region referencias
+    using System;
     using System.Collections.Generic;
 
     using VelleLio.Base.Excepciones;
@@ -12,13 +13,14 @@
     using SuperADMINISTRADOR.Core.DataInterfaces;
     #endregion
     /// <summary>
-    /// Clase de la capa de Negocio o Dominio del Negocio
+    /// Clase de la capa de Negocio o Dominio del Negocio.
+    /// Guarda los registros de uno en uno o por conjuntos completos.
     /// </summary>
     public class ServiciosBalanceResultado : ServiciosBarraBotones<BalanceResultado, int>, IServiciosBalanceResultado
     {
         /// <summary>
-        /// Service for BalanceResultado records. Duplicate keys are checked only when saving, not
-        /// when updating.
+        /// Service for BalanceResultado records. Duplicate keys are checked only when saving, for
+        /// one record or for a whole set, not when updating.
         /// </summary>
         private readonly IBalanceResultadoDAO _DAO;
 
@@ -40,13 +42,36 @@
         /// <returns>Instancia guardada sin problemas</returns>
         public BalanceResultado Save(BalanceResultado entity)
         {
-            // ExisteEntidadPorClave checks Clave before the save. Here any exception it throws,
-            // including a duplicate-key one, is not caught, so the record is not saved.
-            string[] propKey = { "Clave" };
-            ExisteEntidadPorClave(propKey, entity.Clave);
+            VerificarClaveLibre(entity);
             return _DAO.Save(entity);
         }
         
+        /// <summary>
+        /// Metodo para guardar un conjunto de instancias de la entidad (BalanceResultado)
+        /// </summary>
+        /// <param name="entities">Instancias de la entidad (BalanceResultado)</param>
+        /// <returns>IList de las instancias guardadas, en el orden recibido</returns>
+        /// <exception cref="ArgumentException">Si una Clave se repite dentro del conjunto</exception>
+        public IList<BalanceResultado> SaveAll(IEnumerable<BalanceResultado> entities)
+        {
+            // The set is read several times, so it is copied first.
+            List<BalanceResultado> pendientes = new List<BalanceResultado>(entities);
+
+            // Every Clave is checked before the first save, so a duplicate leaves nothing saved.
+            VerificarClavesDistintas(pendientes);
+            foreach (BalanceResultado entity in pendientes)
+            {
+                VerificarClaveLibre(entity);
+            }
+
+            List<BalanceResultado> guardados = new List<BalanceResultado>(pendientes.Count);
+            foreach (BalanceResultado entity in pendientes)
+            {
+                guardados.Add(_DAO.Save(entity));
+            }
+            return guardados;
+        }
+
         /// <summary>
         /// Metodo para buscar por el Id a una instancia de la entidad (BalanceResultado)
         /// </summary>
@@ -87,5 +112,35 @@
             // Removal is delegated to the DAO with no checks for records that refer to this one.
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Metodo para comprobar que la Clave de una instancia no esta ya guardada
+        /// </summary>
+        /// <param name="entity">Instancia de la entidad (BalanceResultado)</param>
+        private void VerificarClaveLibre(BalanceResultado entity)
+        {
+            // Any exception ExisteEntidadPorClave throws, including a duplicate-key one, is not
+            // caught, so the caller stops before saving.
+            string[] propKey = { "Clave" };
+            ExisteEntidadPorClave(propKey, entity.Clave);
+        }
+
+        /// <summary>
+        /// Metodo para comprobar que ninguna Clave se repite dentro de un conjunto
+        /// </summary>
+        /// <param name="entities">Instancias de la entidad (BalanceResultado)</param>
+        private static void VerificarClavesDistintas(IEnumerable<BalanceResultado> entities)
+        {
+            HashSet<object> claves = new HashSet<object>();
+            foreach (BalanceResultado entity in entities)
+            {
+                if (!claves.Add(entity.Clave))
+                {
+                    throw new ArgumentException(
+                        string.Format("La Clave {0} se repite dentro del conjunto.", entity.Clave),
+                        "entities");
+                }
+            }
+        }
     }
 }
